Several tester checks rest on a single example. The version check tries only one wrong version byte. The masked assert is never exercised with a full mask or an empty one. The timed PDU read is only tested in the timeout-then-split case, not with a PDU that arrives in one write. The failed Connect test checks only the exception type, not that a well-formed Connect request went out first. I want these cases covered so a regression in any of these paths is caught, and the repeated loopback socket setup shared rather than copied.

The version test builds one Connect frame, 0x80 0x00 0x07 0x11 0x00 0xFF 0xFF, and expects the tester to fail at index 3. A single value can pass for the wrong reason. For example, a comparison that looks only at the low nibble would still reject 0x11, and so would one that treats 0x11 as special. I want the same frame with several version bytes: 0x00, 0x11 and 0x20. The low nibble, the high nibble and an all-zero byte each then have to be caught, and each must still be reported at "index=3". A theory with inline data fits this best.

I take the version as an int and cast it to byte inside the frame. That avoids relying on xUnit converting an int literal to a byte parameter. The length bytes 0x00 0x07 stay as they are, so the whole frame is still read and the comment about index 3 stays true.

The masked-assert test documents three rules. A set mask bit is compared, a clear one is ignored, and bytes past the end of the mask are compared in full. Only a partial mask, 0x7F 0x00 0x00, is tried. Two boundary cases follow from those rules and are untested. With a mask of all 0xFF, nothing is ignored: actual 0x82 0x00 0x00 0x48 must fail against expected 0x02 0x00 0x00 0x48, where the partial mask let 0x82 through. Actual 0x02 0x04 0x00 0x48 must also fail, where the partial mask ignored byte 1. With an empty mask, every byte lies past the mask, so the same two inputs must also fail. An exact match must pass in both cases. I put these in a new fact, so the existing one keeps its clear example.

For ReadAPduWithTimeout, the only test first times out, with length -1, and then assembles a PDU from two writes 200 ms apart. The plain path, where the whole PDU is already waiting, is never run on its own. A bug in that path could hide behind the outstanding-read logic. I add a fact that writes 0xA0 0x00 0x03, a complete three-byte PDU, before calling ReadAPduWithTimeout(5000, buf, out length). It expects length 3 and those three bytes at the start of buf. There is no timer here, so the test is deterministic apart from loopback delivery, which the 5000 ms budget covers.

That second socket test would copy six lines of TcpListener setup. I move them into a private static helper. It starts a loopback listener on port 0, connects a TcpClient to it and wraps the accepted stream in a TestClient_Tester. It stops the listener, then returns the tester and hands the client back through an out parameter. The existing test then keeps its exact flow and assertions with less setup. Using an out parameter keeps the style of the tester's own ReadAPduWithTimeout signature, rather than adding a tuple or a small holder class.

The last test builds an ObexClientSession over an empty MemoryStream. Abort sends nothing, and Connect ends in an IOException because no response arrives. It does not show that Connect got as far as sending its request. A session that failed before writing anything would pass just as well. After the exception I read the stream with ToArray, which a MemoryStream still allows after it is closed. I assert that the request is at least seven bytes and starts with the Connect opcode 0x80. I also assert that bytes 1-2 give the total length actually written, and that byte 3 is version 0x10.

The 0x80 opcode and the seven-byte minimum follow the frame the tester test already uses. The 0x10 version follows from the tester treating 0x11 as another version. These are probably what the session sends. The length check assumes Connect writes exactly one packet before it reads, which is probably so with an empty peer. That assumption still has to be checked when the test is first run.

I leave the maximum packet size field, bytes 5-6, alone. The constructor's 65535 probably sets it, but I would rather not pin that from inference. I also do not call Abort a second time. Nothing here says a repeated Abort is a no-op, and asserting it would be a guess rather than a check.

Nothing in the existing assertions is dropped or loosened. The Assert.Equal(0, peer.Length) after Abort stays where it is, before Connect writes anything. The new byte checks use Assert.Equal with int expectations against byte elements, which infers T as int. No new imports are needed: TcpClient, NetworkStream, ArraySegment and MemoryStream are all already in scope.

@@ -17,12 +17,15 @@
             Assert.Equal(0, Program.Main());
         }
 
-        [Fact]
-        public void TheTesterFailsAConnectWithAnotherVersion()
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x11)]
+        [InlineData(0x20)]
+        public void TheTesterFailsAConnectWithAnotherVersion(int version)
         {
             // Bytes 1-2 give a length of 7, so the whole frame is read; the failure must be
-            // reported at index 3.
-            TestClient_Tester tester = new TestClient_Tester(new MemoryStream(new byte[] { 0x80, 0x00, 0x07, 0x11, 0x00, 0xFF, 0xFF }));
+            // reported at index 3 whichever bits of the version byte differ.
+            TestClient_Tester tester = new TestClient_Tester(new MemoryStream(new byte[] { 0x80, 0x00, 0x07, (byte)version, 0x00, 0xFF, 0xFF }));
             Exception e = Assert.Throws<Exception>(delegate { tester.DoSome(); });
             Assert.Contains("index=3", e.Message);
         }
@@ -41,14 +44,24 @@
         }
 
         [Fact]
+        public void TheMaskedAssertWithAFullOrEmptyMaskComparesEveryBit()
+        {
+            AssertHanger hanger = new AssertHanger();
+            byte[] expected = { 0x02, 0x00, 0x00, 0x48 };
+            // A mask of all ones ignores nothing, and with an empty mask every byte is past the
+            // mask, so both must behave as a plain comparison.
+            foreach (byte[] mask in new byte[][] { new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, new byte[0] }) {
+                hanger.assert(expected, mask, new byte[] { 0x02, 0x00, 0x00, 0x48 }, 4);
+                Assert.Throws<Exception>(delegate { hanger.assert(expected, mask, new byte[] { 0x82, 0x00, 0x00, 0x48 }, 4); });
+                Assert.Throws<Exception>(delegate { hanger.assert(expected, mask, new byte[] { 0x02, 0x04, 0x00, 0x48 }, 4); });
+            }
+        }
+
+        [Fact]
         public void ReadAPduWithTimeoutTimesOutThenJoinsAPduInTwoPieces()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            TcpClient client = new TcpClient();
-            client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            TestClient_Tester tester = new TestClient_Tester(listener.AcceptTcpClient().GetStream());
-            listener.Stop();
+            TcpClient client;
+            TestClient_Tester tester = CreateTesterOnLoopback(out client);
             NetworkStream peer = client.GetStream();
             byte[] buf = new byte[16];
             int length;
@@ -68,6 +81,33 @@
         }
 
         [Fact]
+        public void ReadAPduWithTimeoutReturnsAPduThatArrivesWhole()
+        {
+            TcpClient client;
+            TestClient_Tester tester = CreateTesterOnLoopback(out client);
+            NetworkStream peer = client.GetStream();
+            // The whole PDU is written before the read starts, so no timeout is involved.
+            peer.Write(new byte[] { 0xA0, 0x00, 0x03 }, 0, 3);
+            byte[] buf = new byte[16];
+            int length;
+            tester.ReadAPduWithTimeout(5000, buf, out length);
+            Assert.Equal(3, length);
+            Assert.Equal(new byte[] { 0xA0, 0x00, 0x03 }, new ArraySegment<byte>(buf, 0, 3));
+            client.Close();
+        }
+
+        private static TestClient_Tester CreateTesterOnLoopback(out TcpClient client)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            client = new TcpClient();
+            client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            TestClient_Tester tester = new TestClient_Tester(listener.AcceptTcpClient().GetStream());
+            listener.Stop();
+            return tester;
+        }
+
+        [Fact]
         public void AbortWithNothingInProgressSendsNothingAndAClosedPeerEndsInAnIOException()
         {
             MemoryStream peer = new MemoryStream();
@@ -76,6 +116,13 @@
             Assert.Equal(0, peer.Length);
             // The empty peer stream gives no response, so Connect must fail with an IOException.
             Assert.ThrowsAny<IOException>(delegate { session.Connect(); });
+            // But it must first have sent a well-formed Connect request: opcode 0x80, a length in
+            // bytes 1-2 matching what was written, and version 0x10 at index 3.
+            byte[] sent = peer.ToArray();
+            Assert.True(sent.Length >= 7);
+            Assert.Equal(0x80, sent[0]);
+            Assert.Equal(sent.Length, (sent[1] << 8) | sent[2]);
+            Assert.Equal(0x10, sent[3]);
         }
     }
 }
